The pre-order filter dialog says the same thing in several places. Each time it loads, it works out the list of filterable property names twice, once for the control's property list and once for the value lookup, though the two must agree. It also keeps a blank pre-order record only to learn its type, and the Accept and Cancel handlers repeat the same steps. Please simplify this so that each of these things is stated once. Names, their order, symbols, offered values, the returned filter list and the dialog result must all stay as they are.

The dialog gives its filter control two things that depend on each other: the names the user can pick, in Properties, and a dictionary of values keyed by those same names, in DiccionarioValores. The comment on createDiccionario says the control's lookup on property selection relies on every name being a key. Today that agreement holds only because the Loaded handler calls getProperties for the control and createDiccionario calls it again for itself. Nothing in the shape of the code says the two lists are meant to be one.

The two calls return equal lists now, so this is not a live fault. The risk lies in the next modification. If someone filters or reorders the names in the handler before handing them to the control, the dictionary keeps following the unfiltered list, and the mismatch shows only when a user selects a property. I want the handler to read the names once and pass that list to createDiccionario as a parameter, so that the dependency is visible in the signature.

getProperties itself is longer than its job. It takes the type from myObject, copies the PropertyInfo array into a list, then loops to copy each Name into a second list. The myObject field exists for that GetType call, and the constructor creates a blank PreOrdenFenix to fill it. Since the field is assigned from new PreOrdenFenix(), its runtime type is exactly PreOrdenFenix, so typeof(PreOrdenFenix) gives the same Type without an instance. The field, the constructor line and the System.Reflection import can then go, because PropertyInfo is no longer written out anywhere. The method no longer touches instance state, so it can be static.

Dropping the instance means the entity's constructor no longer runs once per dialog. That would matter only if creating a PreOrdenFenix had a side effect that something depends on, which is very unlikely for a record type, but it is the one thing here worth a quick look in the entity class. The constructor's parameters stay as they are, so the preview page that opens this dialog with its filters and its cache needs no adjustment.

Projecting the names with Select and ToList keeps the order GetProperties returns, which the loop also kept. Suppose the type exposed two properties, Codigo and Fecha, in that order. The present lines build a list holding Codigo and then Fecha, and they do it twice per load. The new lines build the same two-element list once, the control receives it, and createDiccionario walks it to make the keys Codigo and Fecha. The getUniqueValues calls have the same arguments in the same order.

It is tempting to go further and turn the dictionary loop into ToDictionary, since LINQ is already in use. I am leaving the loop alone. The existing comment points out that assigning through the indexer overwrites an existing key instead of throwing, and ToDictionary throws on a repeated key. Reflection can return the same name twice when a derived class hides an inherited property with one of a different type. With the names Codigo and Codigo, the loop ends with one entry, while ToDictionary would raise an ArgumentException during load. The comment keeps that sentence, and only its opening changes, to speak of the parameter.

Sharing one list has a small consequence of its own. Previously the control got a list that nobody else held, and createDiccionario worked on a separate one. Now both see the same object, and the dictionary is built after the control has received it. If the Properties setter altered the list, the keys would follow the altered version. The setter probably just stores or binds the list, but that should be checked in UCFilterSymbol. createDiccionario only reads the list, so nothing travels in the other direction.

getSymbols is a method whose whole body is controller.getSymbols().ToList(), and the Loaded handler is where its result is used. The wrapper adds a second name for the same call and no meaning, so I prefer to write the expression at the assignment. The ToList stays, so the control still receives a fresh list and not whatever the controller returns. The order of assignments to the control is also unchanged: filters, properties, symbols, then the dictionary.

The two button handlers copy ucFiltroColumna.Filtros into this.Filtros and then set DialogResult, differing only in the boolean. A private helper taking that boolean can hold both steps. For Cancel, the present lines copy the list and set false; the new handler calls the helper with false, which does the same two assignments in the same order. For Accept the value is true. The copy has to stay ahead of DialogResult, because setting that property closes a modal window and the caller then reads the list.

Copying the list back on Cancel may look like a mistake to be tidied away, and the comment there exists to say it is known. The preview page reads dialog.Filtros after the dialog, so making Cancel skip the copy could alter what it gets. That would be a behaviour decision, not a simplification, so I keep the copy for both buttons and move the explanation to the helper, where it covers both.

A test should pin the agreement between the two inputs: after load, the set of dictionary keys equals the set of names given to the control, and those names match the public properties of PreOrdenFenix in reflection order. A second check should put a distinct collection on the control, press each button, and confirm that Filtros is that collection both times, with DialogResult false for Cancel and true for Accept. Both need a WPF thread and a shown dialog, so a manual pass through the dialog is a reasonable substitute if no such harness exists.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Model.Entities;
@@ -29,11 +28,9 @@
             this.Filtros = filtros;
             this.cache = cache;
             this.Loaded += new RoutedEventHandler(DialogFilter_Loaded);
-            myObject = new PreOrdenFenix();
         }
         private FilterSymbolController<PreOrdenFenix> controller;
         private UCFilterSymbol ucFiltroColumna;
-        private PreOrdenFenix myObject;
         private List<PreOrdenFenix> cache;
         public ObservableCollection<FiltroPropiedadValor> Filtros;
 
@@ -46,23 +43,25 @@
             ucFiltroColumna = new UCFilterSymbol();
             tabFiltroColumna.Children.Add(ucFiltroColumna);
             ucFiltroColumna.Filtros = this.Filtros;
-            ucFiltroColumna.Properties = getProperties();
-            ucFiltroColumna.Symbols = getSymbols();
+            // The control's property list and the dictionary keys must match, so both come from
+            // this one list.
+            List<string> properties = getProperties();
+            ucFiltroColumna.Properties = properties;
+            ucFiltroColumna.Symbols = controller.getSymbols().ToList();
             // This is built after the controller is set, because createDiccionario calls the
             // controller for each property.
-            ucFiltroColumna.DiccionarioValores = createDiccionario();
+            ucFiltroColumna.DiccionarioValores = createDiccionario(properties);
 
         }
 
         /// <summary>
-        /// Every name from getProperties becomes a key, which the control's lookup on property
+        /// Every name in properties becomes a key, which the control's lookup on property
         /// selection relies on. Assigning through the indexer overwrites an existing key instead of
         /// throwing.
         /// </summary>
-        private Dictionary<string,List<string>> createDiccionario()
+        private Dictionary<string,List<string>> createDiccionario(List<string> properties)
         {
             var diccionario = new Dictionary<string, List<string>>();
-            var properties = getProperties();
             foreach (string property in properties)
             {
                 diccionario[property] = controller.getUniqueValues(cache,property);
@@ -72,33 +71,30 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel still copies the list back, so only DialogResult tells the caller the
-            // outcome.
-            this.Filtros = ucFiltroColumna.Filtros;
-            this.DialogResult = false;
+            finishWith(false);
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            this.Filtros = ucFiltroColumna.Filtros;
-            this.DialogResult = true;
+            finishWith(true);
         }
 
-        private List<Symbol> getSymbols()
+        /// <summary>
+        /// Copies the control's filter list back and then sets DialogResult. Cancel copies the list
+        /// as well as Accept, so only DialogResult tells the caller the outcome.
+        /// </summary>
+        private void finishWith(bool result)
         {
-            return controller.getSymbols().ToList();
+            this.Filtros = ucFiltroColumna.Filtros;
+            this.DialogResult = result;
         }
 
-        private List<string> getProperties()
+        /// <summary>
+        /// Names of the public properties of PreOrdenFenix, in the order reflection returns them.
+        /// </summary>
+        private static List<string> getProperties()
         {
-            List<string> formList = new List<string>();
-            Type type = this.myObject.GetType();
-            List<PropertyInfo> filterableActivos = new List<PropertyInfo>(type.GetProperties());
-            foreach (PropertyInfo a in filterableActivos)
-            {
-                formList.Add(a.Name);
-            }
-            return formList;
+            return typeof(PreOrdenFenix).GetProperties().Select(a => a.Name).ToList();
         }
     }
 }
